Finding the texture group whose textures match a surface name is written out twice in the footstep code, once for terrain and once for ordinary renderers. Both copies use the same hard-to-read nested loop and rely on an index decrement to stop on the match. The lookup should exist once and read plainly. Sounds, NameCurTexture and InvTexture must behave exactly as they do now.

CheckFoot resolves a surface texture name to a group index in two places. The terrain branch and the renderer branch each run a `for(bool found = false; ...; i++)` loop over the current band's textureGroups, with an inner loop over each group's textures. On a name match they set NameCurTexture, set `found`, and do `i--` so that the outer loop's `i++` lands back on the matching group. With no match, `i` runs out at `textureGroups.Length`, which PlayStepSound reads as "use the default clips". The two copies differ in one way only: the terrain copy also points InvTexture at the matched texture. The trick works, but it is duplicated and easy to break. Anyone touching one copy has to remember the decrement and the other copy.

I want one private method that takes the band index and the name and returns the index of the first matching group, or `textureGroups.Length` when nothing matches. On a match it sets NameCurTexture, and it hands back the matched texture through an out parameter. An early `return i` from inside the loops states the intent directly and removes the `found` flag and the decrement. I could give the method a flag that decides whether to touch InvTexture. I prefer to return the texture and let each caller decide. Only the terrain caller assigns it, which keeps the InvTexture rules visible at the call site.

Behaviour has to stay identical. Take a band whose groups are Grass holding "grass" and Sand holding "sand", with the name "sand". Today group 0 fails and `i` becomes 1. Group 1 matches, `i--` gives 0, the loop's `i++` gives 1, and `found` ends the loop, so `i` is 1. The new method returns 1 from inside the loop. With the name "rock", both loops today leave `i` at 2, and the method returns `groups.Length`, which is also 2. With an empty textureGroups array, both give 0. That equals Length, so the defaults still play. Groups with an empty textures array are skipped in both versions. A null entry in a textures array throws on `.name` in both versions, and that stays as it is.

The renderer branch keeps its own structure. It first sets `i` to Length and InvTexture to DefaultTexture, and it only searches when the name is non-empty, so the null/empty guard stays at the call site. It ignores the returned texture, because today it never shows the matched texture on InvTexture. Changing that would be a behaviour change, which this refactor does not make. On terrain, InvTexture changes only when a texture comes back, so it is still left alone when nothing matches. NameCurTexture still keeps its old value on a miss. The comment about InvTexture moves to the terrain call site, and the comment explaining `i--` goes away along with the trick.

Tests should keep checking that a Sand terrain layer sets NameCurTexture and InvTexture to "Sand". They should check that a renderer surface named Grass sets NameCurTexture to "Grass". They should check that a two-band setup picks the Run band's group. An unmatched texture should fall back to the default clips and leave NameCurTexture unchanged.

@@ -340,24 +340,13 @@
                             }
 
                             // find first matching group
-                            i = 0;
-
-                            // On a match, i-- undoes the loop's i++, so i ends at the matching
-                            // group. With no match, i ends at textureGroups.Length, which
-                            // PlayStepSound treats as "use defaults".
-                            for(bool found = false; ((i < mapStrideToTextureGroups[strideIndex].textureGroups.Length) && (!found)); i++){
-                                for (int j = 0; j < mapStrideToTextureGroups[strideIndex].textureGroups[i].textures.Length; j++) {
-                                    if(mapStrideToTextureGroups[strideIndex].textureGroups[i].textures[j].name == textureName){
-                                        NameCurTexture = textureName;
-                                        found = true;
-                                        // InvTexture shows the matched texture; on terrain it is
-                                        // left unchanged when nothing matches.
-                                        InvTexture.material.mainTexture = mapStrideToTextureGroups[strideIndex].textureGroups[i].textures[j];
-                                        i--;
-                                        break;
-                                    }
-                                }
-                            }
+                            Texture2D matchedTexture;
+                            i = FindTextureGroup(strideIndex, textureName, out matchedTexture);
+
+                            // InvTexture shows the matched texture; on terrain it is left
+                            // unchanged when nothing matches.
+                            if(matchedTexture != null)
+                                InvTexture.material.mainTexture = matchedTexture;
 
                             playedSound = PlayStepSound(ref footSoundController, strideIndex, i, zDir);
                         }
@@ -375,17 +364,8 @@
                                 InvTexture.material.mainTexture = DefaultTexture;
 
                                 if(textureName != null && textureName != string.Empty){
-                                    i = 0;
-                                    for(bool found = false; ((i < mapStrideToTextureGroups[strideIndex].textureGroups.Length) && (!found)); i++){
-                                        for (int j = 0; j < mapStrideToTextureGroups[strideIndex].textureGroups[i].textures.Length; j++) {
-                                            if(mapStrideToTextureGroups[strideIndex].textureGroups[i].textures[j].name == textureName){
-                                                NameCurTexture = textureName;
-                                                found = true;
-                                                i--;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    Texture2D matchedTexture;
+                                    i = FindTextureGroup(strideIndex, textureName, out matchedTexture);
                                 }
 
                                 playedSound = PlayStepSound(ref footSoundController, strideIndex, i, zDir);
@@ -400,6 +380,28 @@
         }
 
         return playedSound;
+    }
+
+    /// <summary>
+    /// Returns the index of the first group in the band holding a texture named textureName and
+    /// records the name in NameCurTexture. With no match it returns textureGroups.Length, which
+    /// PlayStepSound treats as "use defaults", and matchedTexture is null.
+    /// </summary>
+    int FindTextureGroup(int strideIndex, string textureName, out Texture2D matchedTexture){
+        TextureGroup[] groups = mapStrideToTextureGroups[strideIndex].textureGroups;
+
+        for(int i = 0; i < groups.Length; i++){
+            for(int j = 0; j < groups[i].textures.Length; j++){
+                if(groups[i].textures[j].name == textureName){
+                    NameCurTexture = textureName;
+                    matchedTexture = groups[i].textures[j];
+                    return i;
+                }
+            }
+        }
+
+        matchedTexture = null;
+        return groups.Length;
     }
 
     /// <summary>
